While the user rotates through intelligent paste suggestions, the rotate commands use whatever suggestions and clipboard text happen to be current at that moment. If the clipboard changes or availability is checked again during a rotation, a rotate step can insert unrelated text over the pasted code, do nothing, or fail with an index error. A rotation should keep cycling through the suggestions and the raw text of the paste that started it, until it ends. The order of the steps and the wrapping at both ends should stay as they are. Pasting again should start from the new clipboard content.

The rotation has three inputs: the position in `_SuggestionIndex`, the list in `_Suggestions`, and the raw clipboard text. Only the position really belongs to the rotation. The summary on `_Suggestions` says that each availability check fills it and that both the paste and the rotate commands read it. The raw text is not stored at all, because both rotate handlers call `CodeRush.Clipboard.GetText()` when they reach the raw slot. So an index that was chosen for one paste is applied to data that can change underneath it.

Two separate events can cause this. The first is an availability check between two rotate steps, which the IDE probably runs whenever it refreshes the state of the paste command. The second is a change of the clipboard, which any other application can make without moving the caret in the editor. Neither event touches `_SuggestionIndex` in the code I am changing, so the rotation continues with a position that no longer fits its list or its text.

The worst case is a shorter list. Say the paste starts with two suggestions, A0 and A1, and the user rotates up twice, so the index is 2 and the raw text is in the editor. Now another text is copied and a check replaces `_Suggestions` with a list that holds only B0. Rotating down decrements the index to 1, which is not negative, so the present handler reads `_Suggestions[1]` from an array of length 1 and throws an `IndexOutOfRangeException`. With the rotation holding its own list, index 1 still means A1, and A1 is what gets inserted.

The quieter case needs no new check at all. Suppose there is one suggestion for the clipboard text `total = 5`, and the clipboard changes to `done` after the paste. Rotating up takes the index from 0 to 1, which is neither below nor above the length of 1, so the last branch runs and inserts the current clipboard text. The user's pasted code is overwritten with `done`, although the raw slot is meant to bring back what was pasted. With the new lines the same step inserts `total = 5`.

There is a third outcome, too. If a check leaves `_Suggestions` null, the guard at the top of each rotate handler returns early. The index is still zero or more at that point, so by its own summary a rotation is active, yet the rotate commands do nothing. Once the guard tests the rotation's own list, a check that finds nothing for a new clipboard text no longer disables the steps that the user is in the middle of.

I considered stopping the availability check from writing `_Suggestions` while a rotation is active. That would cure the index error, but it would break the second paste: a user who copies something new and pastes again during a rotation would get the suggestions for the old text. It would also do nothing about the raw slot, which reads the clipboard directly. Clamping the index to the current length is no better, since it would avoid the exception and still insert a suggestion for a different text.

What fits is to separate the two lifetimes. `_Suggestions` stays the result of the latest check, and the rotation gets `_RotationSuggestions` and `_RotationClipboardText`, both set in `DoSmartPaste` next to the line that sets the index to 0. That is the moment the rotation begins, and `clipboardText` is already a parameter there, so the stored raw text is exactly the one handed to that paste. A new paste during a rotation overwrites all three fields together. I set them after the check for a null `textView`, so a paste that cannot reach a text view leaves them alone.

Storing the array reference should be enough, without a copy. The problem comes from the field being pointed at another array, and I see no reason to expect that anything writes into an array after it has been returned. It probably comes fresh from the extensions on each check. If an extension turned out to reuse and modify its array, a clone at this one assignment would settle it, but I would not add one on a guess.

The end of a rotation needs the same care. `CancelSmartPaste` and `ExecuteNormalPaste` each reset only the index today, apart from `CancelSmartPaste` also dropping `_Suggestions`. I put the reset of the index and both new fields into `EndRotation` and call it from both, so that no ending leaves an old list or a large clipboard string behind. `CancelSmartPaste` goes on clearing `_Suggestions`, because a later paste should not pick up suggestions that were found before the cancel.

Both rotate handlers also decide for themselves which text belongs to the current index, and the raw slot is written out in each. Since every one of those reads has to change, I move the decision into `InsertRotationText`: an index below the list length gives a suggestion, and the index equal to the length gives the stored raw text. The handlers then only step and wrap. The last two arguments to `InsertText` stay `true` and `false`, so the inserted text is still selected for the next step and is still inserted without formatting.

The cycle itself must not shift. With two suggestions, rotating up from 0 gives 1, then 2 for the raw text, then 3, which exceeds the length and wraps to 0. Rotating down from 0 gives -1, which wraps to 2 and the raw text, and the next step down gives 1. These are the same positions as under the present conditions. The summary on `_SuggestionIndex` and the comment in the down handler refer to `_Suggestions.Length`, so they have to name the rotation's list instead.

A test should pin down the full cycle in both directions with two suggestions and an unchanged clipboard. It should then repeat the two examples: a shorter list from a check while the index is 2, and a changed clipboard before the step to the raw slot. It should also cover a check that finds nothing during a rotation, where the next step must still insert the expected text. The last case is a second paste during a rotation, after which the steps must use the new suggestions and the new raw text.

@@ -31,8 +31,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Filled by each availability check and read by the paste and rotate commands, so the
-        /// command acts on the suggestions found for the clipboard text at check time.
+        /// Filled by each availability check and read by the paste command, so the command acts on
+        /// the suggestions found for the clipboard text at check time. An active rotation reads
+        /// _RotationSuggestions instead.
         /// </summary>
         private SmartPasteSuggestion[] _Suggestions;
         /// <summary>
@@ -42,10 +43,20 @@
         private bool _AffectingTextInternally;
         private SmartPasteSetupSettings _Settings;
         /// <summary>
-        /// Minus one when no rotation is active. Otherwise 0 to _Suggestions.Length-1 picks a
-        /// suggestion, and _Suggestions.Length stands for the raw clipboard text.
+        /// Minus one when no rotation is active. Otherwise 0 to _RotationSuggestions.Length-1 picks
+        /// a suggestion, and _RotationSuggestions.Length stands for the raw text that was pasted.
         /// </summary>
         private int _SuggestionIndex = -1;
+        /// <summary>
+        /// The suggestions of the paste that started the active rotation. Later availability
+        /// checks replace _Suggestions but leave this list alone.
+        /// </summary>
+        private SmartPasteSuggestion[] _RotationSuggestions;
+        /// <summary>
+        /// The raw text of the paste that started the active rotation, kept because the clipboard
+        /// can change before the rotation ends.
+        /// </summary>
+        private string _RotationClipboardText;
 
         public NorviDorPlugIn()
         {
@@ -197,21 +208,18 @@
         }
         private void cmdSmartPasteRotateDown_Execute(ExecuteEventArgs e)
         {
-            if (_SuggestionIndex == -1 || _Suggestions == null) return;
+            if (_SuggestionIndex == -1 || _RotationSuggestions == null) return;
             TextView textView = CodeRush.TextViews.Active; if (textView == null) return;
             _AffectingTextInternally = true;
             try
             {
-                // Stepping below the first suggestion wraps to the raw clipboard text at slot
-                // _Suggestions.Length. Stepping down from there lands on the last suggestion.
+                // Stepping below the first suggestion wraps to the raw pasted text at slot
+                // _RotationSuggestions.Length. Stepping down from there lands on the last
+                // suggestion.
                 _SuggestionIndex--;
                 if (_SuggestionIndex < 0)
-                {
-                    _SuggestionIndex = _Suggestions.Length;
-                    InsertText(textView, CodeRush.Clipboard.GetText(), true, false);
-                }
-                else
-                    InsertText(textView, _Suggestions[_SuggestionIndex].Suggestion, true, false);
+                    _SuggestionIndex = _RotationSuggestions.Length;
+                InsertRotationText(textView);
             }
             finally
             {
@@ -221,24 +229,17 @@
 
         private void cmdSmartPasteRotateUp_Execute(ExecuteEventArgs e)
         {
-            if (_SuggestionIndex == -1 || _Suggestions == null) return;
+            if (_SuggestionIndex == -1 || _RotationSuggestions == null) return;
             TextView textView = CodeRush.TextViews.Active; if (textView == null) return;
             _AffectingTextInternally = true;
             try
             {
-                // With two suggestions the index goes 0, 1, then 2 for the raw clipboard text. The
+                // With two suggestions the index goes 0, 1, then 2 for the raw pasted text. The
                 // next step passes 2 and wraps back to suggestion 0.
                 _SuggestionIndex++;
-                if (_SuggestionIndex < _Suggestions.Length)
-                    InsertText(textView, _Suggestions[_SuggestionIndex].Suggestion, true, false);
-                else
-                    if (_SuggestionIndex > _Suggestions.Length)
-                {
+                if (_SuggestionIndex > _RotationSuggestions.Length)
                     _SuggestionIndex = 0;
-                    InsertText(textView, _Suggestions[_SuggestionIndex].Suggestion, true, false);
-                }
-                else
-                    InsertText(textView, CodeRush.Clipboard.GetText(), true, false);
+                InsertRotationText(textView);
             }
             finally
             {
@@ -270,9 +271,27 @@
 
         #region Helpers
 
+        private void EndRotation()
+        {
+            _SuggestionIndex = -1;
+            _RotationSuggestions = null;
+            _RotationClipboardText = null;
+        }
+
+        /// <summary>
+        /// Inserts the text that _SuggestionIndex stands for in the active rotation.
+        /// </summary>
+        private void InsertRotationText(TextView textView)
+        {
+            string text = _RotationClipboardText;
+            if (_SuggestionIndex < _RotationSuggestions.Length)
+                text = _RotationSuggestions[_SuggestionIndex].Suggestion;
+            InsertText(textView, text, true, false);
+        }
+
         private void CancelSmartPaste()
         {
-            _SuggestionIndex = -1;
+            EndRotation();
             _Suggestions = null;
         }
 
@@ -281,8 +300,11 @@
             TextView textView = CodeRush.TextViews.Active;
             if (textView == null) return;
 
-            // The index is set before inserting, so the rotate commands and the active context see
-            // the top suggestion as current.
+            // The rotation state is set before inserting, so the rotate commands and the active
+            // context see the top suggestion as current. It keeps this paste's own suggestions and
+            // text, whatever later checks find or the clipboard holds.
+            _RotationSuggestions = _Suggestions;
+            _RotationClipboardText = clipboardText;
             _SuggestionIndex = 0;
 
             try
@@ -314,7 +336,7 @@
 
         private void ExecuteNormalPaste()
         {
-            _SuggestionIndex = -1;
+            EndRotation();
             CodeRush.Command.Execute("Edit.Paste");
         }
 
